The report layout settings always come with the same built-in defaults: a page of 827 by 1169 and "Microsoft Sans Serif,8" for both the attribute font and the text block font. An application whose users print on another page format, or whose house style uses another font, has no way to ask for different starting values.

Let whoever creates the layout definition loader choose the default page dimensions, and optionally the two default fonts as well. Reject a width or height that is not positive, and a blank font, straight away. Creating the loader without arguments must register exactly today's defaults.

The loader writes its defaults as literals in the middle of the registration code. The paper width definition gets 827, the paper height definition gets 1169, and both font definitions get the string "Microsoft Sans Serif,8". The class declares no constructor among its fields and takes no input apart from the collection, so every collection it fills starts from those four values.

The two numbers look like an A4 sheet in hundredths of an inch, since A4 is about 8.27 by 11.69 inches. That is a sensible starting point in many places and a wrong one wherever Letter is the normal paper. I treat the unit as probable rather than certain, so the documentation only says that supplied dimensions use the same unit as 827 and 1169.

The defaults matter more here than an ordinary initial value would. Width, height and both fonts carry the "OnlyDefault"/"IfReadonly" flag pair. I read that as meaning the default is probably what a user sees whenever the setting is read-only. If so, an unsuitable default is not always something the user can simply overwrite, which is a good reason to let the application choose it.

The choice belongs on the loader instance. The existing fields are static because every loader is meant to share one resolver factory, and that stays as it is. A default page size is different: two collections in one process may reasonably want different values. Putting the choice in static state would make the outcome depend on which caller set it last. Readonly instance fields, filled once in a constructor, avoid that and let one loader serve several collections consistently.

I also consider leaving the loader alone and having callers adjust the definitions after registration. That would oblige each caller to know the setting names, find the definitions again and overwrite them in an already populated collection. The loader is the place that decides the defaults, so it is the better place to accept other ones. Passing them to Accept is no better, because the class implements IDefinitionLoader and the existing one-argument call has to remain what callers of that interface use.

The present class relies on the implicit public parameterless constructor. As soon as I declare any other constructor, that implicit one disappears, so I must write it out explicitly. A single constructor with optional parameters would look shorter, but it would not be a parameterless constructor at run time. Code that creates the loader by reflection, which is plausible for a type behind an interface, would then fail. An explicit empty constructor keeps both source and reflective creation working.

I settle on three constructors that chain. The empty one passes the standard width and height on, the two-argument one adds the standard font for both font settings, and the four-argument one does the checks and the assignments. A caller who only cares about paper therefore never has to repeat the font text. The standard values become named constants, so each one is stated once instead of being scattered through the registration code.

For creation without arguments the results stay the same. Today the width definition receives the Int32 827 and the height definition 1169; under the new code the same two Int32 values arrive through the fields, still boxed as integers. Both font definitions still receive the string "Microsoft Sans Serif,8". Nothing in the order of the definitions, their categories, flags or resolvers needs to move.

Take a Letter page as the contrasting case. At present there is no way to express it, and the collection ends up with 827 and 1169 whatever the application wants. With a loader created from 850 and 1100, the width definition's DefaultValue becomes 850 and the height definition's becomes 1100, while both fonts keep the standard text. Adding "Arial,10" and "Arial,9" as third and fourth arguments gives the attribute font the first string and the text block font the second.

Bad values should fail where they are supplied. A width of 0 or a negative height would otherwise sit quietly in a definition until something tries to lay out a page, far from the mistake. So a dimension of zero or less raises ArgumentOutOfRangeException with the name of the offending parameter, and a null, empty or whitespace font raises ArgumentException. With 0 and 1100, for instance, construction throws and names defaultPaperWidth, so no collection is ever touched.

I deliberately stop short of parsing the font text. The definition declares System.Drawing.Font but holds its default as a string with an empty converter name, so the conversion happens elsewhere. Duplicating those rules here would risk rejecting something the real conversion accepts. The documentation points to the "name,size" form of the standard value, and a malformed but non-blank string goes through unchanged. Nor do I impose an upper limit on the dimensions or insist that the height exceeds the width, because nothing in the file supports such a rule.

One thing still has to be checked outside this class: whether the resolvers for width, height or the fonts calculate a default of their own that takes precedence over DefaultValue. The factory behind them is shared and knows nothing about the loader's choice. If such a resolver exists, the chosen value would be what the definition states but perhaps not what the user sees. It is also worth confirming that a custom width and height sit well with the default paper size and orientation, which I leave alone.

Two comments need attention. The remark above the attribute font's default says that the default is one particular string, which stops being true once a caller can supply another, so I reword it while keeping its useful point that a string and not a Font instance is stored. The header summary should also mention that page dimensions and fonts can be chosen at construction, since that is where a reader looks first.

A test should pin the compatible path first: a loader created without arguments registers 827, 1169 and the standard text for both fonts. Then it should use four distinct custom values, so that a swap of width with height, or of one font with the other, is caught. A further case should use two loaders with different dimensions on two collections, to show that neither affects the other. Finally, zero and negative dimensions and null, empty and whitespace fonts should each throw with the matching parameter name.

@@ -5,6 +5,9 @@
  * converter, category and default. Each definition's resolvers are wired through that same factory
  * under the "RPT_LAYOUT" key before the definition is added. All eight settings fall in the
  * "\\Layout" category.
+ *
+ * The default page dimensions and the two default fonts can be chosen when the loader is created;
+ * a loader created without arguments registers the standard ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,81 @@
 		/// null as the parent resolver.
 		/// </summary>
 		private static IParentResolver m_parentResolver = null;
+
+		/// <summary>
+		/// Defaults registered when the creator of the loader does not choose any. The font text
+		/// serves both font settings.
+		/// </summary>
+		private const int StandardPaperWidth = 827;
+		private const int StandardPaperHeight = 1169;
+		private const string StandardFont = "Microsoft Sans Serif,8";
+
+		/// <summary>
+		/// Held per instance, unlike the factory, so that loaders with different defaults can be
+		/// used side by side.
+		/// </summary>
+		private readonly int m_defaultPaperWidth;
+		private readonly int m_defaultPaperHeight;
+		private readonly string m_defaultAttributeFont;
+		private readonly string m_defaultTextBlockFont;
+
+		#endregion
+
+
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a loader that registers the standard page dimensions and fonts. Kept as a real
+		/// parameterless constructor so that the loader can also be created by reflection.
+		/// </summary>
+		public RPT_LAYOUTDefinitionLoader ()
+			: this(StandardPaperWidth, StandardPaperHeight)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that registers the given page dimensions and the standard fonts.
+		/// </summary>
+		/// <param name="defaultPaperWidth">Default paper width, in the unit of the standard 827.</param>
+		/// <param name="defaultPaperHeight">Default paper height, in the unit of the standard 1169.</param>
+		public RPT_LAYOUTDefinitionLoader (int defaultPaperWidth, int defaultPaperHeight)
+			: this(defaultPaperWidth, defaultPaperHeight, StandardFont, StandardFont)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that registers the given page dimensions and fonts.
+		/// </summary>
+		/// <param name="defaultPaperWidth">Default paper width, in the unit of the standard 827.</param>
+		/// <param name="defaultPaperHeight">Default paper height, in the unit of the standard 1169.</param>
+		/// <param name="defaultAttributeFont">Default attribute and variable font, written as
+		/// "name,size". Only blank text is rejected here.</param>
+		/// <param name="defaultTextBlockFont">Default text block font, written the same way.</param>
+		public RPT_LAYOUTDefinitionLoader (int defaultPaperWidth, int defaultPaperHeight, string defaultAttributeFont, string defaultTextBlockFont)
+		{
+			if (defaultPaperWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("defaultPaperWidth", defaultPaperWidth, "The default paper width must be greater than zero.");
+			}
+			if (defaultPaperHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException("defaultPaperHeight", defaultPaperHeight, "The default paper height must be greater than zero.");
+			}
+			if (string.IsNullOrWhiteSpace(defaultAttributeFont))
+			{
+				throw new ArgumentException("The default attribute font must not be blank.", "defaultAttributeFont");
+			}
+			if (string.IsNullOrWhiteSpace(defaultTextBlockFont))
+			{
+				throw new ArgumentException("The default text block font must not be blank.", "defaultTextBlockFont");
+			}
+
+			m_defaultPaperWidth = defaultPaperWidth;
+			m_defaultPaperHeight = defaultPaperHeight;
+			m_defaultAttributeFont = defaultAttributeFont;
+			m_defaultTextBlockFont = defaultTextBlockFont;
+		}
 
 		#endregion
 
@@ -90,7 +168,7 @@
 			prop.Description = "Paper Width";
 			prop.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			prop.Category = "\\Layout";
-			prop.DefaultValue = 827;
+			prop.DefaultValue = m_defaultPaperWidth;
 			List<Attribute> attsRPT_PAPER_WIDTH = new List<Attribute>();
 			// Width, height and both font settings carry the "OnlyDefault"/"IfReadonly" flag pair;
 			// the other four definitions carry no flags.
@@ -104,7 +182,7 @@
 			prop.Description = "Paper Height";
 			prop.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			prop.Category = "\\Layout";
-			prop.DefaultValue = 1169;
+			prop.DefaultValue = m_defaultPaperHeight;
 			List<Attribute> attsRPT_PAPER_HEIGHT = new List<Attribute>();
 			prop.AddFlag("OnlyDefault", "IfReadonly");
 			prop.Resolvers.SetResolvers("RPT_LAYOUT", "RPT_PAPER_HEIGHT", m_parentResolver, m_factory, false);
@@ -129,10 +207,10 @@
 			prop.Description = "Attribute and Variable Font";
 			prop.ConverterTypeName = "";
 			prop.Category = "\\Layout";
-			// The default is the string "Microsoft Sans Serif,8" rather than a Font instance, even
-			// though the declared type is System.Drawing.Font; the text block font uses the same
-			// string.
-			prop.DefaultValue = "Microsoft Sans Serif,8";
+			// The default is a string such as "Microsoft Sans Serif,8" rather than a Font instance,
+			// even though the declared type is System.Drawing.Font; the text block font default is
+			// a string of the same form.
+			prop.DefaultValue = m_defaultAttributeFont;
 			List<Attribute> attsRPT_ATT_FONT = new List<Attribute>();
 			prop.AddFlag("OnlyDefault", "IfReadonly");
 			prop.Resolvers.SetResolvers("RPT_LAYOUT", "RPT_ATT_FONT", m_parentResolver, m_factory, false);
@@ -144,7 +222,7 @@
 			prop.Description = "Text Block Font";
 			prop.ConverterTypeName = "";
 			prop.Category = "\\Layout";
-			prop.DefaultValue = "Microsoft Sans Serif,8";
+			prop.DefaultValue = m_defaultTextBlockFont;
 			List<Attribute> attsRPT_TXT_FONT = new List<Attribute>();
 			prop.AddFlag("OnlyDefault", "IfReadonly");
 			prop.Resolvers.SetResolvers("RPT_LAYOUT", "RPT_TXT_FONT", m_parentResolver, m_factory, false);
